When the About window opens on an update's note, the note area can be blank: the matching note may have no text, or no note may match the UI language or be the default. Users should see whatever readable note exists, and no empty area when there is none.

With ShowNoteView set and a product present, the window picks the note whose Lang equals the current UI culture name, else the one flagged IsDefault. The pick never looks at whether the note has text, and it gives up when neither rule matches. In both cases xtxtNote ends up blank, yet SwitchView(true) still brings up the note view. The add-in opens the window this way on purpose, so the user is asked to download or install with nothing explaining why.

I want to drop unreadable notes before choosing, then keep the existing order: UI language, default, and only after those any remaining note. Testing the text after the pick would be weaker, because an empty note in the UI language would still hide a good default one. A note in an unexpected language is not ideal, but it tells the user more than a blank does. When nothing readable is left, I collapse xtxtNote and keep the view itself, since the new version line and the update button are still useful. Inventing a placeholder sentence would need a new translated resource, which is more than this problem calls for.

Take a UI culture of fr-FR, a fr-FR note with empty text and a default en-US note reading "Fixes". Today the first note wins and the area is blank; afterwards "Fixes" appears. With a single de-DE note that is not the default, the pick is null today and the text is empty; afterwards the German text is shown. A fr-FR note with real text is chosen exactly as before.

Text made only of spaces or line breaks looks just as blank, so the check trims before measuring and also accepts null. A test should pin down the order of preference, the skipping of null, empty and whitespace notes, and the collapsed text element when the list has nothing readable.

@@ -50,10 +50,15 @@
             var product = UpdateManager.Instance.Product;
             if (ShowNoteView && product != null)
             {
-                // The note in the UI language, else the default note.
-                var note = product.Notes.FirstOrDefault(n => n.Lang == CultureInfo.CurrentUICulture.Name) ?? product.Notes.FirstOrDefault(n => n.IsDefault);
+                // Of the notes with text: the one in the UI language, else the default note, else any.
+                var notes = product.Notes.Where(n => HasText(n.Text)).ToList();
+                var note = notes.FirstOrDefault(n => n.Lang == CultureInfo.CurrentUICulture.Name)
+                    ?? notes.FirstOrDefault(n => n.IsDefault)
+                    ?? notes.FirstOrDefault();
                 xtxtNewVersion.Text = string.Format(CultureRes.Update_NewVersion, product.Version);
                 xtxtNote.Text = note != null ? note.Text : string.Empty;
+                // Without a readable note only the version and the update button are shown.
+                xtxtNote.Visibility = note != null ? Visibility.Visible : Visibility.Collapsed;
                 xbtnUpdate.Content = UpdateManager.Instance.UpdateState == UpdateState.Downloaded ? CultureRes.Update_Install : CultureRes.Update_Download;
                 SwitchView(true);
             }
@@ -108,6 +113,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether a note has anything to read; one of only white space looks as blank as an empty one.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
         private void SwitchView(bool showNote)
         {
             xNoteView.Visibility = showNote ? Visibility.Visible : Visibility.Collapsed;
